Pressing apply on the alliance rank-permissions form always sends the full save command to the server, even when the leader has not changed a single toggle. That is a wasted round trip, and if the server rejects it, an untouched form stays open for no reason. Apply with no edits should simply return to the previous form without contacting the server. Real edits should be saved exactly as today, with every listed rank's mask in one command. After a successful save, those values should count as the new unchanged state.

Today `SaveChanges` walks `PepmissionsItems` and starts each row's mask at `AlliancePermissionType.None`. Six separate `if` blocks OR in Diplomatic, Statistics, Antigen, AllianceBoard, ChatModerator and AllianceCity when the row's toggle is set. The masks go into a dictionary keyed by `(int)RankId`, and the whole dictionary is sent in a `SaveAlliancePermissionsCmd`. Nothing records what the rows showed when the form was filled, so the method cannot tell an edited form from an untouched one. It always executes the command and leaves the form only through `IfOk`.

To skip an unchanged save, I need the masks as they looked when the rows were loaded. That means computing a mask for a row in two places: when the baseline is taken, and when apply is pressed. Keeping the six copied `if` blocks and duplicating them would be the worst outcome. Instead I will list the editable flags once in a static array, in the same order as today, and build the mask in a loop over it. A small static helper turns one row into its mask. A second helper builds the rank-to-mask dictionary for all rows, and it keeps the comment about the int keys and int masks the command expects. The order of the flags does not affect the mask, since OR is commutative. It only matters for matching what the old code did.

The baseline is taken in `Refresh`, right after `PepmissionsItems.Set(user, GetItems())`. The rows probably read their current permissions from the alliance data when they are set, so reading them back through `GetPermission` at that point gives the server-side state. I take the baseline only when none exists yet. Refresh may run again while the leader is editing, and it is not clear whether re-setting the list keeps or resets the toggles. If a later refresh kept the edits and I re-snapshotted them, those edits would become the "unchanged" state and apply would quietly drop them. Taking the baseline once avoids that failure; the worst result is an extra command, which is what happens today anyway. `Initialize` clears the baseline so a freshly initialised form takes its own.

Comparing two dictionaries needs a small helper. It checks that the counts match and that every key in one exists in the other with the same value. Both dictionaries come from the same rows in the same `GetItems` order, so the key sets will normally be equal, but checking count and lookup is cheap and does not depend on order. If a key were missing, the helper reports a difference and the command is sent, which is the safe direction.

In `SaveChanges`, I build `setValues` with the new helper. If a baseline exists and matches, I call `AppViewModel.Forms.OpenPrevious()` and return without creating a command. Otherwise I build the command as today. Its `IfOk` callback now stores `setValues` as the new baseline before opening the previous form. If the form is reused and refreshed later, an immediate second apply without edits is then recognised as a no-op. On failure nothing changes: the baseline stays as loaded and the form stays open with the edits, as today. The comment about leaving only on success is now false, so I reword it to cover the no-change case too.

Here is an example. Suppose the rows load, and the rank below Leader has only Diplomatic set. The leader opens the form and presses apply without touching anything. Today a command goes out carrying every listed rank's current mask, one of them being Diplomatic alone for that rank. With the new code, `setValues` equals the baseline entry for entry, so no command is built and the form returns to the previous one at once.

Now suppose the leader ticks Statistics on that rank. Its mask becomes Diplomatic | Statistics while the baseline still holds Diplomatic, so the comparison fails. The same command as today is sent, still with all ranks rather than only the changed one. The server probably expects the full set, and the stored format should not change.

A row that is edited and then changed back to its original state counts as unchanged and is not sent. That is the intended meaning, because the result is identical to what the server already has.

If `SaveChanges` were ever called before any `Refresh`, the baseline would be null. The null check then falls through to sending the command, exactly as today.

`ShowApplyButton`, `GetItems`, `SelectItem` and the row order are not touched. The view class that hosts this context only binds to it, so nothing outside needs to change. `PepmissionsItems` keeps its name and type.

A test should cover three cases. Loading rows and calling `SaveChanges` without toggling should execute no command and call `OpenPrevious` once. Toggling one flag should send a command whose dictionary has every non-Invited rank with the new mask for the edited one. After a successful save, a second apply with no edits should be a no-op. It is also worth checking that a row with Diplomatic and Statistics checked still produces Diplomatic | Statistics through the loop, matching the old `if` chain.

@@ -27,9 +27,26 @@
         public readonly BoolProperty ShowApplyButton = new BoolProperty();
         public readonly BoolProperty ShowTooltipCollider = new BoolProperty();
 
+        /// <summary>
+        /// Permission flags that can be toggled per rank, in the order they are read from a row.
+        /// </summary>
+        private static readonly AlliancePermissionType[] EditablePermissions =
+        {
+            AlliancePermissionType.Diplomatic,
+            AlliancePermissionType.Statistics,
+            AlliancePermissionType.Antigen,
+            AlliancePermissionType.AllianceBoard,
+            AlliancePermissionType.ChatModerator,
+            AlliancePermissionType.AllianceCity
+        };
+
+        // Masks per rank as they were when the rows were loaded or last saved; null until then.
+        private Dictionary<int, int> _loadedValues;
+
         protected override void Initialize(UserReadGuard user)
         {
             TitleText.SetLocalizedValue("forms-ranksPermissions-formTtile");
+            _loadedValues = null;
         }
 
         protected override void Refresh(UserReadGuard user)
@@ -37,6 +54,11 @@
             // The apply button appears only for the Leader rank, never for a null rank.
             ShowApplyButton.Set(user.Alliance.UserRankId == AllianceMemberRankId.Leader && user.Alliance.UserRankId != null);
             PepmissionsItems.Set(user, GetItems());
+            // The baseline is taken once, so later refreshes cannot swallow edits in progress.
+            if (_loadedValues == null)
+            {
+                _loadedValues = CollectValues();
+            }
         }
 
         private IEnumerable<RankPermissionsItemContext.Params> GetItems()
@@ -56,47 +78,69 @@
             }
         }
 
+        private static AlliancePermissionType GetPermissionValue(RankPermissionsItemContext permissionsItem)
+        {
+            // Starts at None and ORs in every checked flag, so a row with only Diplomatic and
+            // Statistics checked yields Diplomatic | Statistics.
+            var permissionValue = AlliancePermissionType.None;
+            foreach (var permission in EditablePermissions)
+            {
+                if (permissionsItem.GetPermission(permission))
+                {
+                    permissionValue |= permission;
+                }
+            }
+            return permissionValue;
+        }
+
+        private Dictionary<int, int> CollectValues()
+        {
+            var values = new Dictionary<int, int>();
+            foreach (var permissionsItem in PepmissionsItems)
+            {
+                // The map is keyed by the rank's int value and holds the mask as an int, which is
+                // how the command receives it.
+                values.Add((int)permissionsItem.RankId, (int)GetPermissionValue(permissionsItem));
+            }
+            return values;
+        }
+
+        private static bool HasSameValues(Dictionary<int, int> left, Dictionary<int, int> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            foreach (var pair in left)
+            {
+                int value;
+                if (!right.TryGetValue(pair.Key, out value) || value != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SaveChanges()
         {
-            var setValues = new Dictionary<int, int>();
-            foreach (var permissionsItem in PepmissionsItems)
+            var setValues = CollectValues();
+
+            // Nothing was changed since the rows were loaded or last saved: no command is sent.
+            if (_loadedValues != null && HasSameValues(_loadedValues, setValues))
             {
-                // Starts at None and ORs in every checked flag, so a row with only Diplomatic and
-                // Statistics checked yields Diplomatic | Statistics.
-                var permissionValue = AlliancePermissionType.None;
-                if (permissionsItem.GetPermission(AlliancePermissionType.Diplomatic))
-                {
-                    permissionValue |= AlliancePermissionType.Diplomatic;
-                }
-                if (permissionsItem.GetPermission(AlliancePermissionType.Statistics))
-                {
-                    permissionValue |= AlliancePermissionType.Statistics;
-                }
-                if (permissionsItem.GetPermission(AlliancePermissionType.Antigen))
-                {
-                    permissionValue |= AlliancePermissionType.Antigen;
-                }
-                if (permissionsItem.GetPermission(AlliancePermissionType.AllianceBoard))
-                {
-                    permissionValue |= AlliancePermissionType.AllianceBoard;
-                }
-                if (permissionsItem.GetPermission(AlliancePermissionType.ChatModerator))
-                {
-                    permissionValue |= AlliancePermissionType.ChatModerator;
-                }
-                if (permissionsItem.GetPermission(AlliancePermissionType.AllianceCity))
-                {
-                    permissionValue |= AlliancePermissionType.AllianceCity;
-                }
-                // The map is keyed by the rank's int value and holds the mask as an int, which is
-                // how the command receives it.
-                setValues.Add((int)permissionsItem.RankId, (int)permissionValue);
+                AppViewModel.Forms.OpenPrevious();
+                return;
             }
 
             var cmd = new SaveAlliancePermissionsCmd(setValues);
-            // The form is left only when the save succeeds; if it fails, the form stays open with
-            // the user's edits.
-            cmd.IfOk(rncmd => { AppViewModel.Forms.OpenPrevious(); }).Execute();
+            // With changes, the form is left only when the save succeeds; if it fails, the form
+            // stays open with the user's edits.
+            cmd.IfOk(rncmd =>
+            {
+                _loadedValues = setValues;
+                AppViewModel.Forms.OpenPrevious();
+            }).Execute();
         }
 
         public void SelectItem(int index)
